The morph-to-proxy component offers optional inputs for a proxy type and for an owner history, but whatever is wired to them is silently ignored. Every result comes out untyped and with the MODIFIED history. Let users wire an existing building element proxy from the same model to either input, so the new proxy takes its type or its owner history from there. The input descriptions should say so. Anything that cannot be used should raise a warning on the component and leave the result as it is today, and definitions that leave both inputs empty must behave exactly as now.

The component registers four inputs, and its own comments admit that only the first one changes the result. In SolveInstance the new IfcBuildingElementProxy always gets TypeRelation set to null, and its OwnerHistoryIndex always comes from GetOwnerHistory with IfcChangeActionEnum.MODIFIED. A user who wires something to 其の他建築物要素の型 or 本体履歴 gets no effect and no message. That is worse than not having the inputs, because the canvas suggests that the proxy was typed when it was not.

The first question is what those two inputs should accept. Their registration gives few hints: the type input is a generic parameter and the history input is a geometry parameter. An IFC building element already travels through a geometry parameter on input 0, so an element is the one thing that fits both sockets without altering their kind. I therefore read each input as a reference proxy: an existing IfcBuildingElementProxy whose type, or whose owner history, the new one should share.

Restricting the reference to proxies matters most for the type. A wall's type describes walls, and hanging it on a proxy would produce a relation that makes no sense in IFC. For the history any element could serve in principle, but one rule for both inputs is easier to explain and lets a single helper do the checking. It also means I only touch TypeRelation, OwnerHistoryIndex and Model on the class where this method already uses them. Widening the history input later would not break anybody.

The obvious way to read the inputs is DA.GetData with a GH_IFCBuildingElement, as the component does for input 0. I avoid that here because a failed conversion in Grasshopper reports an error on the component, and a definition that has a text or a plain curve wired to these sockets solves without complaint today. Reading an IGH_Goo and testing it with "as" keeps the decision in my hands: the value is either a usable proxy, or it draws a warning and the current behaviour applies. That needs the Grasshopper.Kernel.Types namespace and nothing else new.

The model needs a check as well. OwnerHistoryIndex is assigned from the Id of an entry that the proxy's own Model supplies, so the number only means something inside that model. Copying it from a proxy that belongs to another model could point at an unrelated entity, or at none. A type relation has the same problem. The helper compares the two Model references and refuses a reference from elsewhere with its own warning, so the user can tell a wrong kind of object from a wrong model.

Take a wall on input 0 and, on both optional inputs, a proxy whose type relation is T and whose OwnerHistoryIndex is 41, in a model whose MODIFIED history has Id 7. Under the present lines the result has a null TypeRelation and OwnerHistoryIndex 7, whatever the reference says. Under the new lines it has T and 41. If only the type input is wired, it has T and 7, because each input falls back on its own.

Now put a piece of text on the type input instead. Today the result is untyped with history 7 and nothing is said. Afterwards the values are the same, but the component shows a warning naming the input and saying that it needs a building element proxy. A reference proxy that has no type itself also leaves the result untyped, and it gets a separate warning, since the user evidently expected a type. That case is easy to hit, because the proxies this component makes without a type reference are untyped.

The source element's own type still does not carry over by itself, which is right for a morph from any element type. One useful consequence is that somebody who starts from a typed proxy can wire it to both input 0 and the type input and keep the type. With the history input empty, GetOwnerHistory is called as before, and StepId and the registration in GHConstants.ifcModel.Entities are untouched.

I leave some things alone on purpose. The parameter names, nicknames, order and kinds stay, including the odd "CurtainWall" nickname, because saved definitions may rest on them; only the descriptions change. I add no output either. An existing test solves this component from one upstream output and expects a single result, and that path has no reference wired. The 要素共通項目値 input remains unread, since nothing here settles which values it should carry, and the comment beside it now says exactly that.

Tests should pin down four cases: no references gives a null type and the MODIFIED history; a typed proxy on each input separately changes only its own property; a non-proxy gives a warning with unchanged values; and a proxy from another model is refused. One point still has to be checked in the IFC library: whether assigning TypeRelation also enters the new proxy among the relation's related objects. If it does not, the exported file would probably miss the link, and a round trip through export would reveal it.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using DALSALIO.IFC;
 namespace DALSALIO.GH.IFC
 {
@@ -9,11 +10,21 @@
     public class ggMorphToIFCBuildingElementProxy : ggGHComp
     {
         /// <summary>
+        /// Index of the input whose proxy supplies the type
+        /// </summary>
+        private const int TypeReferenceInput = 1;
+
+        /// <summary>
+        /// Index of the input whose proxy supplies the owner history
+        /// </summary>
+        private const int OwnerHistoryReferenceInput = 3;
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         public ggMorphToIFCBuildingElementProxy()
             : base("Morph to IFC Building Element Proxy", "morphBEP",
-          "Morph Ifc Object To IFC Building Element Proxy",
+          "Morph Ifc Object To IFC Building Element Proxy, optionally with the type and owner history of an existing proxy",
           Constants.GGGH_MAINTAB, "Create IFC") { this.Hidden = true; }
 
         /// <summary>
@@ -27,14 +38,14 @@
         /// <param name="pManager">Param manager.</param>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Input 1 is registered but never read in SolveInstance.
             pManager.AddGeometryParameter("BuildingElement(ID)", "BuildingElement(ID)", "BuildingElement(ID)", GH_ParamAccess.item);
-            pManager.AddGenericParameter("其の他建築物要素の型", "CurtainWall", "其の他建築物要素の型", GH_ParamAccess.item);
+            // Inputs 1 and 3 each take an existing proxy of the same model as a reference.
+            pManager.AddGenericParameter("其の他建築物要素の型", "CurtainWall", "其の他建築物要素の型(optional): Building Element Proxy whose type is used", GH_ParamAccess.item);
             // user defined elements
             pManager.AddGenericParameter("要素共通項目値", "式", "要素共通項目値(optional)", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("本体履歴", "GH", "本体履歴(optional)", GH_ParamAccess.item);
-            // Inputs 1 to 3 are optional, yet SolveInstance never reads them, so only input 0
-            // changes the result.
+            pManager.AddGeometryParameter("本体履歴", "GH", "本体履歴(optional): Building Element Proxy whose owner history is used", GH_ParamAccess.item);
+            // Without a reference the result is untyped and its owner history is MODIFIED.
+            // Input 2 is not read by SolveInstance.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
 
@@ -59,13 +70,53 @@
             // A new IfcBuildingElementProxy is built from the input element, of any building
             // element type.
             IfcBuildingElementProxy ifcBuildingElementProxy = new IfcBuildingElementProxy((IfcBuildingElement)ghIFCBuildingElement.Value);
-            ifcBuildingElementProxy.TypeRelation = null;
-            // The type link is cleared and the owner history marked MODIFIED on the new proxy.
-            ifcBuildingElementProxy.OwnerHistoryIndex = ifcBuildingElementProxy.Model.GetOwnerHistory(IfcChangeActionEnum.MODIFIED).Id;
+            // The type of the input element never carries over, only that of the reference proxy.
+            IfcBuildingElementProxy typeReference = GetReferenceProxy(DA, TypeReferenceInput, ifcBuildingElementProxy);
+            ifcBuildingElementProxy.TypeRelation = typeReference == null ? null : typeReference.TypeRelation;
+            if (typeReference != null && typeReference.TypeRelation == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[TypeReferenceInput].Name + ": the given proxy has no type, the result is untyped.");
+            }
+            // The owner history is marked MODIFIED unless a reference proxy supplies another one.
+            IfcBuildingElementProxy historyReference = GetReferenceProxy(DA, OwnerHistoryReferenceInput, ifcBuildingElementProxy);
+            if (historyReference == null)
+                ifcBuildingElementProxy.OwnerHistoryIndex = ifcBuildingElementProxy.Model.GetOwnerHistory(IfcChangeActionEnum.MODIFIED).Id;
+            else
+                ifcBuildingElementProxy.OwnerHistoryIndex = historyReference.OwnerHistoryIndex;
             ifcBuildingElementProxy.StepId = ghIFCBuildingElement.Value.Id;
             // Registering under the same ID replaces any earlier entry in the shared lookup.
             GHConstants.ifcModel.Entities[ifcBuildingElementProxy.ID] = ifcBuildingElementProxy;
             DA.SetData(0, new GH_IFCBuildingElement(ifcBuildingElementProxy));
+        }
+
+        /// <summary>
+        /// Reads an optional reference proxy. Warns and returns null if the input cannot be used.
+        /// </summary>
+        /// <param name="DA">The DA object is used to retrieve from inputs.</param>
+        /// <param name="index">Index of the input.</param>
+        /// <param name="target">Proxy that will take over data from the reference.</param>
+        private IfcBuildingElementProxy GetReferenceProxy(IGH_DataAccess DA, int index, IfcBuildingElementProxy target)
+        {
+            // Read as plain goo, so that an unsuitable object gives a warning and not a conversion error.
+            IGH_Goo goo = null;
+            if (!DA.GetData(index, ref goo) || goo == null) return null;
+            GH_IFCBuildingElement ghReference = goo as GH_IFCBuildingElement;
+            IfcBuildingElementProxy reference = ghReference == null ? null : ghReference.Value as IfcBuildingElementProxy;
+            if (reference == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[index].Name + ": a Building Element Proxy is needed, the input is ignored.");
+                return null;
+            }
+            // Type relations and owner history indices are only valid within their own model.
+            if (!object.ReferenceEquals(reference.Model, target.Model))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Params.Input[index].Name + ": the given proxy belongs to another model, the input is ignored.");
+                return null;
+            }
+            return reference;
         }
 
         /// <summary>
